EXCLUDE_NODES of a monitoring group only takes full node names. For a dynamic group, whose nodes come from a SQL query, this means a new test or standby machine joins the group until someone adds its exact name to the exclusions. An entry such as SRV-TEST* is accepted but excludes nothing.

Let an EXCLUDE_NODES entry contain * for any run of characters, including none, and ? for exactly one character. It has to fit the whole node name, without regard to case. Plain names must keep working as they do now, and NODES stays a list of literal names.

Once the node names are collected, the exclusion list is split into entries, and a node is dropped when string.Compare, ignoring case, finds an entry equal to its trimmed name. That is the only test there is. An asterisk or question mark in an entry is an ordinary character, so an entry written as a pattern is compared literally and quietly matches no real machine. For a group with a fixed list that is merely tedious, but for a group fed by a query the membership changes by itself while the exclusions do not.

Take a group that yields SRV-TEST-01, srv-test-02 and SRV-PROD-01, with EXCLUDE_NODES set to "SRV-TEST*, SRV-PROD-09". Under the present lines neither entry equals any of the names, so all three nodes come back. With patterns understood, the first entry fits the first two names, the lower-case one included, and only SRV-PROD-01 is returned. The second entry is a plain name that still matches nothing here, which is correct.

One could argue that a dynamic group should simply have the condition written into its query. That works for those groups, but it leaves the fixed ones without a remedy and splits the exclusions between two fields. EXCLUDE_NODES is applied to both kinds of group at the same point, so teaching that one step about patterns covers both. I leave NODES alone: expanding a pattern there would need a set of all known nodes to expand it against, which is a different feature, so the summary comment should say outright that NODES has no patterns.

For the matching I translate an entry into a regular expression and do not let people write regular expressions themselves. Node names may well contain dots, and an entry like WEB.* should mean a literal dot followed by anything. Escaping the entry first and only then turning the escaped asterisk and question mark into their wildcard forms gives exactly that: WEB.A is excluded and WEBXA is not. It also means no entry can produce an invalid expression, so a typing slip in EXCLUDE_NODES adds no new way for the call to fail.

The expression has to be anchored at both ends. Without that, DB0? would also take out DB012, because a part of that name fits. Anchored, it takes out DB01 and leaves both DB012 and DB0, since the question mark stands for exactly one character. The asterisk may stand for nothing, so SRV-TEST* also removes a node called just SRV-TEST. A lone asterisk removes every node; that is the plain reading of it, and I see no reason to treat it specially.

Plain entries stay on the existing string.Compare call and do not go through the expression as well. That keeps their result precisely what it is today, including how the current culture treats case. So I sort the entries into names and patterns once, before looking at the nodes, and each expression is then built once per call and not again for every node. Blank names from the query are still skipped, names are still trimmed before comparing and returning, and the order of the nodes is kept.

What callers notice is limited to groups whose EXCLUDE_NODES already holds an asterisk or question mark: those entries start to take effect, and the list gets shorter. The integrity rules program calls the overload with only the group name and receives a list of strings; neither signature changes, so it keeps compiling and simply sees the reduced list. It is probably worth checking the stored groups for such entries before this goes live, because somebody may have typed one in the belief that it already worked.

Tests should pin down the mixed example above, the DB0? case with DB0, DB01 and DB012, and the literal dot in WEB.*. Beside those I want one group with only plain exclusions in differing case, to show that its result is unchanged, and one with an asterisk in NODES, to show that the entry is still returned as it stands when nothing excludes it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using log4net;
 using PelvatraAtlas_DAL;
 using PelvatraAtlas_DATA;
@@ -24,7 +25,9 @@
         /// <summary>
         /// The CMDB-X nodes of a monitoring group: for a dynamic group with a SQL query, the names
         /// the query returns from CMDB-X now; otherwise its NODES list. Its EXCLUDE_NODES are
-        /// taken out (without case). An unknown group has no nodes. A query that fails sets
+        /// taken out (without case). An entry of EXCLUDE_NODES may be a pattern for the whole
+        /// name: * stands for any run of characters, also none, and ? for exactly one character.
+        /// NODES has no patterns. An unknown group has no nodes. A query that fails sets
         /// bHasBadSQL, with the query and the error in sParameter, and gives no nodes.
         /// </summary>
         public static List<string> GetNodesOfMonitoringGroup(this string mgroupName, out bool bHasBadSQL, out string sParameter)
@@ -59,8 +62,41 @@
                 }
 
                 List<string> excluded = SplitNodes(mgroup.exclude_nodes_string);
-                return nodes.Where(m => !string.IsNullOrWhiteSpace(m) && !excluded.Any(x => string.Compare(x, m.Trim(), true) == 0)).Select(m => m.Trim()).ToList();
+                List<string> excludedNames = excluded.Where(m => !IsNodePattern(m)).ToList();
+                List<Regex> excludedPatterns = excluded.Where(m => IsNodePattern(m)).Select(m => NodePatternToRegex(m)).ToList();
+
+                return nodes.Where(m => !string.IsNullOrWhiteSpace(m))
+                    .Select(m => m.Trim())
+                    .Where(m => !IsExcludedNode(m, excludedNames, excludedPatterns))
+                    .ToList();
             }
+        }
+
+        /// <summary>
+        /// True if an entry of EXCLUDE_NODES takes the node out: a plain name that is equal
+        /// without case, or a pattern that fits the whole node name.
+        /// </summary>
+        private static bool IsExcludedNode(string node, List<string> excludedNames, List<Regex> excludedPatterns)
+        {
+            return excludedNames.Any(x => string.Compare(x, node, true) == 0)
+                || excludedPatterns.Any(x => x.IsMatch(node));
+        }
+
+        private static bool IsNodePattern(string entry)
+        {
+            return entry.Contains("*") || entry.Contains("?");
+        }
+
+        /// <summary>
+        /// The regular expression for a node pattern. Everything except * and ? is literal.
+        /// </summary>
+        private static Regex NodePatternToRegex(string pattern)
+        {
+            // Regex.Escape turns the wildcards into \* and \?
+            string expression = Regex.Escape(pattern)
+                .Replace("\\*", ".*")
+                .Replace("\\?", ".");
+            return new Regex("\\A" + expression + "\\z", RegexOptions.IgnoreCase | RegexOptions.Singleline);
         }
 
         private static List<string> SplitNodes(string nodes)
